Jumping with the Tinkerer feels strict. A Jump press only counts on the exact frame the ground check passes. Stepping off a ledge one frame too early, or pressing Jump just before touching down, does nothing. I'd like a short grace window for both cases, adjustable per character in the inspector, so jumps near edges and landings register the way players expect.

Right now Update allows a jump only when every condition holds on the same frame. `player.GetButtonDown("Jump")` fires only on the frame of the press. `grounded` comes from the OverlapArea box computed earlier in that frame. The pause, `hitStunned` and `trapped` checks must also pass. So a press on the frame right after the box stops touching the ledge is ignored, and so is a press a few frames before landing. Nothing remembers the press, so it is lost for good. This is why edge jumps and quick re-jumps feel dropped. The code itself has no bug.

I want two time windows, and both measure against `Time.time`. The first is a coyote window. Every frame where `grounded` is true records the time. A jump is allowed while `Time.time` minus that recorded time is at most `coyoteTime`. The second is a jump buffer. A press records its time, and it stays valid while `Time.time` minus that time is at most `jumpBufferTime`. The jump fires once both windows are open together and the existing pause, stun and trap checks still pass. Once it fires, I reset both timestamps to `Mathf.NegativeInfinity`. That way one press cannot trigger a second jump, and the coyote window cannot give a free air jump after take-off.

Both timestamps also start at negative infinity, so nothing fires at the start of a level. With both windows set to zero the old behaviour comes back exactly. The grounded time is only zero frames old on a frame where `grounded` is true, and the press time is only zero frames old on the frame of the press. I don't add frame counters or a second ground probe. The `grounded` value that Update already computes is enough, and seconds are easier for designers to tune than frames. The defaults are 0.1 s each, a common feel value, and the fields are public so other characters can differ. `PlayerMove` sets the upward velocity whenever `jump` is set, without checking `grounded`. So a jump granted in the coyote window needs no change there.

Edge cases. I only record a press when the game is not paused. Otherwise a press made in the pause menu could fire right after unpausing. A press buffered during hit stun can still fire if the stun ends inside the window, which seems fair. A buffered press whose button is already released by landing gets the `lowJumpMultiplier` gravity in FixedUpdate, so it becomes a short hop. A test should cover three things: both windows set to zero matching the old frame-exact rule, a press made at exactly the window length still counting, and a second press just after take-off not granting another jump.

Here are two examples with the defaults. First, the last grounded frame is at t=3.00 and Jump is pressed at t=3.06. Today `grounded` is false and nothing happens. With the windows, 0.06 ≤ 0.1 and the jump fires. A press at t=3.15 still does nothing. Second, Jump is pressed in the air at t=5.00 and the character lands at t=5.07. Today the press is lost. With the buffer, the jump fires on the landing frame, because 0.07 ≤ 0.1.

@@ -24,6 +24,14 @@
 	public float moveForce = 365f;
 	public float maxSpeed = 5f;
 	public float jumpForce = 1f;
+	/// <summary>
+	/// Grace windows in seconds: coyoteTime lets Jump work shortly after leaving the ground, and
+	/// jumpBufferTime remembers a Jump press shortly before landing. Zero turns either off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	public float jumpBufferTime = 0.1f;
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	private float lastJumpPressTime = Mathf.NegativeInfinity;
 	/// <summary>
 	/// Picks which Rewired player's input this character reads in Awake.
 	/// </summary>
@@ -214,7 +222,21 @@
 		}
 
 		//MOVEMENT
-		if (player.GetButtonDown ("Jump") && grounded && !CameraController.GetComponent <LevelController>().isPaused && !hitStunned && !trapped) {
+		if (grounded) {
+			lastGroundedTime = Time.time;
+		}
+		bool paused = CameraController.GetComponent <LevelController>().isPaused;
+		// Presses made while paused are not remembered, so they cannot fire after unpausing.
+		if (player.GetButtonDown ("Jump") && !paused) {
+			lastJumpPressTime = Time.time;
+		}
+		// A remembered press and a recent ground contact together allow the jump. Both are
+		// cleared when it fires so one press gives one jump.
+		bool jumpQueued = Time.time - lastJumpPressTime <= jumpBufferTime;
+		bool recentlyGrounded = Time.time - lastGroundedTime <= coyoteTime;
+		if (jumpQueued && recentlyGrounded && !paused && !hitStunned && !trapped) {
+			lastJumpPressTime = Mathf.NegativeInfinity;
+			lastGroundedTime = Mathf.NegativeInfinity;
 			jump = true;
 
 
